Prequalification validation only looks at the properties a caller sends. If a mandatory template property is left out of the request altogether, nothing objects and the result is Good, so an incomplete prequalification passes. A request that omits a mandatory property should be rejected with the message used for a blank mandatory value. Detail_View requests should stay exempt, and problems in submitted properties should still be reported first.

The loop runs from zero to `vendorPrequalificationProperties.Count`, so it is driven entirely by what the caller sends. Once it finishes, the next statement sets `returnCode` to Good. Nothing between the two asks whether the template holds a mandatory property that the request never mentions. Sending a mandatory property with no value and not sending it at all mean the same thing to the person reviewing the prequalification, but the second case has no iteration in which it could be caught. The comment above the loop even spells out the extreme form: an empty list that gets past `ValidateInputData` ends as Good.

The missing direction is from template to request, so I walk the `TEMPLATE_PROPERTIES` rows and look each mandatory one up among the submitted IDs. The rows are already loaded, so this needs no further query. I put the walk after the loop rather than before it. A request with a fault in a submitted property then keeps the message it gets today, and the new rejection only appears where the answer would have been Good. Folding it into the loop would not work, because an omitted property has no turn there.

Take a template with properties 10 and 11, both mandatory, and a request carrying only a valid 10. At present the loop runs once and the result is Good. With the new check, 10 is found in the set of submitted IDs, 11 is not, and the method adds the `ERR_VENDORMNGT_UPD_CANNOT_BLANK` message and returns Error. If 11 is optional instead, the same request still gives Good. An empty list against the first template changes from Good to Error, so the comment above the loop has to change with it.

The check is skipped when `OPERATION_ID` is Detail_View, since the mandatory flag is not applied to submitted properties for that operation either, and omission should not be treated more strictly than a blank. I convert both sides of the ID comparison to `long`, so the match does not depend on the column and the contract using the same numeric type. Reusing the blank-value message avoids needing a new entry in the message bank, and to the user the meaning is the same.

Two things still have to be checked. `ManagePrequalificationProperties` compares this method's result with HardError, while the new rejection returns Error like the others here, so the added message is probably what tells the client about the failure. Any screen that deliberately sends only part of a template would now be told about the rest, which is the intended difference but worth confirming. Tests should pin down an omitted mandatory property, an omitted optional one, an empty list, a Detail_View request with omissions, and a request with both an invalid submitted property and an omission, where only the first fault is reported.

@@ -127,7 +127,8 @@
                 }
                
                 // If the submitted list is empty and ValidateInputData accepted it, the loop does
-                // nothing and the result is Good.
+                // nothing, and only the check for omitted mandatory properties that follows it can
+                // still reject the request.
                 for (int iTempCounter = 0; iTempCounter < oVendorPrequalification.vendorPrequalificationProperties.Count; iTempCounter++)
                 {
                    
@@ -226,7 +227,31 @@
                         }
                     }                    
                 }
-                // Reached only after every submitted property has passed all of its checks.
+
+                // The loop sees only what was submitted, so a mandatory template property that is
+                // missing from the request has to be looked for from the template side. Detail_View
+                // is skipped because the mandatory flag is not applied to it in the loop either.
+                if (oVendorPrequalification.vendorPrequalificationDetail.OPERATION_ID != (int)StaticParameter.OperationID.Detail_View)
+                {
+                    // Both sides are converted to long so that the match does not depend on the
+                    // numeric type of the database column.
+                    HashSet<long> oSubmittedPropertyIDs = new HashSet<long>(oVendorPrequalification.vendorPrequalificationProperties.Select(x => Convert.ToInt64(x.PROPERTY_ID)));
+
+                    foreach (DataRow oTemplateProperty in oTemplatePropertyDataSet.Tables["TEMPLATE_PROPERTIES"].Rows)
+                    {
+                        int.TryParse(Convert.ToString(oTemplateProperty["IS_MANDATORY"]), out iPropertyIsMandatory);
+
+                        // An omitted mandatory property is reported like one with a blank value.
+                        if (iPropertyIsMandatory == (int)StaticParameter.PROPERTY_IS_MANDATORY.YES && !oSubmittedPropertyIDs.Contains(Convert.ToInt64(oTemplateProperty["PROPERTY_ID"])))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VENDORMANAGEMENT, CMsgCodes.ERR_VENDORMNGT_UPD_CANNOT_BLANK), "", (int)CEnumerator.ReturnCode.Error, -1, "", (int)CEnumerator.MessageType.Information);
+                            return returnCode;
+                        }
+                    }
+                }
+
+                // Reached only after every submitted property has passed all of its checks and no
+                // mandatory property was found to be missing.
                 returnCode = CEnumerator.ReturnCode.Good;
             }
             catch (Exception oEX)
